Picking a batch from the chooser in the adjustment detail grid stores it without checking the other rows, so two rows can hold the same material, warehouse and batch. Such a pick should be refused and cleared, with a message naming both rows, so stock is not adjusted twice by mistake.

DataGridPro_InsertNumber writes a chooser result into the row that asked for it. Its own comment says that only material and warehouse picks go on to DataGridPro_NumberToValue for checking. The batch assignment turns the asterisk marker into an empty string, stores anything else as it comes, and stops there. Yet the batch is usually the last thing chosen for a row, so it is the pick most likely to complete a duplicate.

I want the batch to take the same route as the other two: call DataGridPro_NumberToValue after storing it, and give that method a batch case beside the reason code case. Putting the comparison straight into DataGridPro_InsertNumber would also work, but it would split cell validation over two methods. Another option is to check at save time, but then the user hears about the clash long after making the pick. The comment at the top of DataGridPro_InsertNumber has to mention the batch as well, since it lists which columns are checked.

Suppose the first and third rows both have material M1 and warehouse W1, the first row has batch B7, and the user picks B7 for the third. Today the third row simply keeps B7. With the check, its batch becomes empty and the alert reads 第3行与第1行资料重复，请重新输入！ If the third row's warehouse is W2 instead, B7 is stored in both versions and no alert appears.

An empty batch is skipped, so a marker returned by the chooser still ends up as an empty string with no alert. Rows lacking a material or a warehouse never count as duplicates, and a row is not compared with itself, so picking its current batch again is harmless. Clearing to an empty string rather than null matches what the marker already produces here, and probably keeps the cell open for another choice. This covers chooser picks only; a batch typed by hand is a separate matter. A test should pin down the clash, the differing warehouse and the repeated pick on one row.

@@ -240,7 +240,7 @@
 		private void DataGridPro_InsertNumber(string strLocation,string strNumber)
 		{
 			// Writes the chosen value into the column named by the cell suffix. For material
-			// (Row1) and warehouse (Row2) it then runs DataGridPro_NumberToValue to check the
+			// (Row1), warehouse (Row2) and batch (Row3) it then runs DataGridPro_NumberToValue to check the
 			// value and fill dependent columns, and it re-renders the inputs at the end.
 			theDTable=(DataTable)ViewState["theDTable"];
 			for(int i=0 ; i<theDTable.Rows.Count; i++)
@@ -260,6 +260,7 @@
 					// The batch chooser can return the asterisk marker, which is stored as an
 					// empty batch here.
 					theDTable.Rows[i]["批号"]=(strNumber=="**********"?"":strNumber);
+					DataGridPro_NumberToValue(strLocation);
 				}	
 				if("Name" + i.ToString() + "Row8"==strLocation)
 				{
@@ -423,6 +424,23 @@
 						dbhxs.theDataSet.Tables["仓储库存_物料数量"].Clear();
 					}
 				}
+				//批号有验证，验证是否重复
+				if("Name" + i.ToString() + "Row3"==strLocation && theDTable.Rows[i]["批号"].ToString()!="")
+				{
+					for(int k=0;k<theDTable.Rows.Count;k++)
+					{
+						// A duplicate is another row with the same batch and the same non-empty
+						// warehouse and material. The batch just chosen is the one cleared.
+						if(i!=k && theDTable.Rows[i]["批号"].ToString()==theDTable.Rows[k]["批号"].ToString() &&
+							theDTable.Rows[i]["仓库编号"].ToString()!="" && theDTable.Rows[i]["仓库编号"].ToString()==theDTable.Rows[k]["仓库编号"].ToString() &&
+							theDTable.Rows[i]["物料编号"].ToString()!="" && theDTable.Rows[i]["物料编号"].ToString()==theDTable.Rows[k]["物料编号"].ToString())
+						{
+							theDTable.Rows[i]["批号"]="";
+							JSUtil.Alert(this,"第" + Convert.ToString(i+1) + "行与第" + Convert.ToString(k+1) + "行资料重复，请重新输入！");
+							return;
+						}
+					}
+				}
 				//原因码有验证
 				if("Name" + i.ToString() + "Row8"==strLocation  && theDTable.Rows[i]["原因码"].ToString()!="")
 				{
